Each view over a digital waveform's states gives access to one state at a time, and nothing more. To find where a signal first takes a given state, or to force a run of samples or signals to one state, callers have to loop over the indexer themselves. A bad state index is not checked by the view. It goes straight into the waveform's data, which fails in its own way, if it fails at all.

The view should reject indices outside 0..Count-1 with an ArgumentOutOfRangeException that names the state index. It should also support searching its states for a value and assigning one value to a range of states. Every cell written that way must still raise the usual per-cell Data change.

DigitalStatesBase is a thin adapter. A flat state index goes through two abstract mappings, GetSampleIndex and GetSignalIndex, to one cell of the waveform's DigitalData. DigitalSignalStates holds the sample fixed and walks signals. DigitalSampleStates holds the signal fixed and walks samples. The indexer's getter reads that cell. The setter writes it and then raises a Data change for that single cell through m_waveform.OnChanged. Besides that, the view only exposes Count, IsSynchronized and SyncRoot, which is what DigitalStateCollection uses to build itself.

The first weakness is that the indexer never compares stateIndex with Count. The index goes through the mapping untouched. For a DigitalSampleStates over a waveform with four samples, stateIndex 4 becomes the cell (4, signal). For a DigitalSignalStates, stateIndex -1 becomes (sample, -1). Whatever DigitalData does with those is out of this view's hands. It probably throws some indexing error whose wording and parameter refer to sample or signal coordinates, not to the index the caller passed. That is confusing when the caller is working through a collection that only knows flat indices. The view already knows its own Count, so it is the natural place to reject such indices. It should do so with an ArgumentOutOfRangeException named stateIndex.

The second gap is that a view is exactly one row or column of the waveform, yet it offers no row- or column-level operations. Typical questions are "at which sample does this signal first take state s" or "does any signal hold state s at this sample". Typical edits are "set samples 10 through 19 of this signal to s". Today each answer needs a hand-written loop over the indexer. The collection layer probably does the same for any search it offers. Putting these operations on the view keeps the index mapping in one place and lets them skip the per-call validation.

I am restructuring the indexer around two private helpers. GetState does the raw read. SetState does the raw write plus the Data notification. Both keep the exact calls the indexer makes today. The public getter and setter first call ValidateStateIndex and then delegate to these helpers. The search and range methods call the helpers directly after validating their own arguments once. So a loop over a thousand samples does not re-check the bound a thousand times, and the notification behaviour stays identical to writing through the indexer. I keep the comment above the setter because it still describes what a write does.

The view gains four public methods. IndexOf(value, startIndex) scans forward and returns the first matching state index, or -1. IndexOf(value) is the same starting at 0. Contains(value) checks whether IndexOf(value) finds anything. SetRange(startIndex, count, value) writes value into count consecutive states. I compare states with EqualityComparer<DigitalState>.Default rather than ==. DigitalState is probably an enum, and the comparer works whether or not it defines the operator. This needs System.Collections.Generic. ArgumentOutOfRangeException needs System, so both imports join the existing using. The class summary gains a sentence, and the two subclass constructor comments each gain a clause. They say that search results are signal indices for DigitalSignalStates and sample indices for DigitalSampleStates, which follows directly from which mapping returns stateIndex.

I considered the alternatives the code suggests. One is raising a single aggregated change for a range write. However, the event args type only shows a per-cell constructor here, and listeners are written against per-cell Data changes. Inventing a range notification would change what they receive, so SetRange raises one Data change per cell written, in ascending order, just as a caller's own loop would. The other alternative is locking SyncRoot around the range write. I decided against it because that would raise events while holding the collection's lock, and the indexer does not lock today either. Callers that need atomicity can still lock SyncRoot themselves.

For the bounds I follow the usual collection conventions. IndexOf accepts startIndex from 0 to Count inclusive, and startIndex equal to Count simply returns -1. SetRange rejects a negative startIndex or count. It also rejects a range whose end passes Count, and it checks this as startIndex > Count - count so a large count cannot overflow. A count of 0 at startIndex Count is a valid empty write that raises nothing. Count is read once per call, so each call works against one snapshot of the size.

Take an example view over one signal with four samples holding s, t, t, s. IndexOf(t) returns 1 and IndexOf(t, 2) returns 2. IndexOf(t, 3) returns -1, and IndexOf(t, 5) throws ArgumentOutOfRangeException for startIndex. SetRange(1, 2, s) writes samples 1 and 2 and raises two Data changes, for (1, signal) and (2, signal). SetRange(3, 2, s) throws before anything is written, so a rejected range never leaves a half-applied edit. Reading this[4] on the same view currently hands (4, signal) to DigitalData. After the change it throws ArgumentOutOfRangeException for stateIndex before DigitalData is touched.

One edge case this does not cover is the view's own fixed index. If m_sampleIndex or m_signalIndex no longer lies inside the waveform, for instance because the data was resized after the view was built, every access still reaches DigitalData with that stale coordinate. DigitalData then reports the problem as it does today. Validating that would require the base to know which coordinate is fixed. That is a separate concern, and I leave it out.

Callers keep working unchanged. DigitalStateCollection still constructs from a DigitalStatesBase and reads Count, IsSynchronized and SyncRoot, none of which change. The downloader code still creates the two sealed subclasses with the same constructors. The only difference an existing caller can observe is the exception type and parameter name for an out-of-range state index, and that difference is intended.

Tests should pin down several things. Both subclasses should throw ArgumentOutOfRangeException with ParamName "stateIndex" for -1 and for Count, on both read and write. Writing an out-of-range index should raise no change event. IndexOf should return the first match at or after startIndex, return -1 when startIndex equals Count, and throw for Count plus one. SetRange should raise exactly count Data changes with the expected sample and signal indices for each view orientation. A rejected range should leave the data untouched. Contains should agree with IndexOf.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using NationalInstruments.Restricted;
 
 namespace NationalInstruments.Internal
 {
     /// <summary>
     /// A view of some of the states of a <see cref="DigitalWaveform"/>, behind a <see cref="DigitalStateCollection"/>.
+    /// Besides single-state access, the view can search its states and assign one state to a range of them.
     /// </summary>
     internal abstract class DigitalStatesBase
     {
@@ -22,17 +25,16 @@
         {
             get
             {
-                return m_waveform.DigitalData[GetSampleIndex(stateIndex), GetSignalIndex(stateIndex)];
+                ValidateStateIndex(stateIndex);
+                return GetState(stateIndex);
             }
 
             // Writes go straight into the waveform's data, then raise a Data change for that one
             // cell so listeners see edits made through this view.
             set
             {
-                int sampleIndex = GetSampleIndex(stateIndex);
-                int signalIndex = GetSignalIndex(stateIndex);
-                m_waveform.DigitalData[sampleIndex, signalIndex] = value;
-                m_waveform.OnChanged(new DigitalWaveformChangedEventArgs(m_waveform, sampleIndex, signalIndex, DigitalChangeType.Data));
+                ValidateStateIndex(stateIndex);
+                SetState(stateIndex, value);
             }
         }
 
@@ -50,6 +52,76 @@
             get { return m_waveform.DataCollection.SyncRoot; }
         }
 
+        /// <summary>
+        /// Returns the first state index at or after <paramref name="startIndex"/> whose state equals
+        /// <paramref name="value"/>, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(DigitalState value, int startIndex)
+        {
+            int count = Count;
+            if (startIndex < 0 || startIndex > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            for (int stateIndex = startIndex; stateIndex < count; stateIndex++)
+            {
+                if (EqualityComparer<DigitalState>.Default.Equals(GetState(stateIndex), value))
+                {
+                    return stateIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        public int IndexOf(DigitalState value) => IndexOf(value, 0);
+
+        public bool Contains(DigitalState value) => IndexOf(value, 0) >= 0;
+
+        /// <summary>
+        /// Sets <paramref name="count"/> states starting at <paramref name="startIndex"/> to <paramref name="value"/>,
+        /// raising a Data change for each cell written, in order, as the indexer does.
+        /// </summary>
+        public void SetRange(int startIndex, int count, DigitalState value)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            if (count < 0 || startIndex > Count - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            for (int stateIndex = startIndex; stateIndex < startIndex + count; stateIndex++)
+            {
+                SetState(stateIndex, value);
+            }
+        }
+
+        private DigitalState GetState(int stateIndex)
+        {
+            return m_waveform.DigitalData[GetSampleIndex(stateIndex), GetSignalIndex(stateIndex)];
+        }
+
+        private void SetState(int stateIndex, DigitalState value)
+        {
+            int sampleIndex = GetSampleIndex(stateIndex);
+            int signalIndex = GetSignalIndex(stateIndex);
+            m_waveform.DigitalData[sampleIndex, signalIndex] = value;
+            m_waveform.OnChanged(new DigitalWaveformChangedEventArgs(m_waveform, sampleIndex, signalIndex, DigitalChangeType.Data));
+        }
+
+        private void ValidateStateIndex(int stateIndex)
+        {
+            if (stateIndex < 0 || stateIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stateIndex));
+            }
+        }
+
         protected abstract int GetSampleIndex(int stateIndex);
 
         protected abstract int GetSignalIndex(int stateIndex);
@@ -63,7 +135,8 @@
     internal sealed class DigitalSignalStates : DigitalStatesBase
     {
         /// <summary>
-        /// The index walks the signals of one fixed sample, and Count is the signal count.
+        /// The index walks the signals of one fixed sample, and Count is the signal count, so search
+        /// results are signal indices.
         /// </summary>
         public DigitalSignalStates(DigitalWaveform waveform, int sampleIndex)
             : base(waveform)
@@ -89,7 +162,8 @@
     internal sealed class DigitalSampleStates : DigitalStatesBase
     {
         /// <summary>
-        /// The index walks the samples of one fixed signal, and Count is the sample count.
+        /// The index walks the samples of one fixed signal, and Count is the sample count, so search
+        /// results are sample indices.
         /// </summary>
         public DigitalSampleStates(DigitalWaveform waveform, int signalIndex)
             : base(waveform)
